The diagnostic report has one rule for errors: every error line it writes is also counted, and any count above zero makes the run exit with code 1. Today that rule is repeated by hand wherever an error is written: the outer catch, the per-folder problem list, a message that fails to load, the per-message problem list and a failed attachment. Each place appends a line and then raises the counter separately, so a new error line can easily be written without being counted. The rule should live in one place. The report text and exit codes must stay exactly as they are.

The exit code of `Spust` depends entirely on `chyb`. The comment at its declaration says it counts every error line the report records, across folders, messages, attachments and the outer catch. In practice that holds only because five separate places follow the same two-step habit. Each calls `sb.AppendLine` with an error text and then does `chyb++` on the next line. Two of the five are loops over a problem collection: `chyby` filled by `NactiZpravy` in `Vypis`, and `z.Chyby` in `VypisZpravu`. Each loop has its own braces around the append-and-count pair. The other three are catch blocks: the outer one in `Spust`, the one around `r.Nacti()` in `Vypis`, and the one around each attachment in `VypisZpravu`.

Nothing ties the line and its count together except discipline. If someone adds a new error line in this walk and forgets the increment, the report shows the problem but the process exits with 0. A script driving `-diag` would then treat the archive as clean. The opposite slip, a counter raised with no line, would give exit code 1 with nothing in the report to explain it. The one deliberate exception is the statistics failure in `Spust`. Its comment states that it does not raise `chyb`, and it should keep using `sb.AppendLine` directly so that exception stays visible.

I will put the pairing into one small private helper, `ZapisChybu`. It takes the `StringBuilder`, the complete error line and the counter by `ref`, and does the append and the increment together. For the two loops I add `ZapisChyby`. It takes a prefix and a collection of strings and calls `ZapisChybu` once per entry with the prefix in front. Each five-line foreach block then becomes one call, each catch block loses its separate `chyb++`, and the counting rule exists once.

I keep the counter as a plain `ref int` rather than gathering `zprav`, `priloh` and `chyb` into a shared object. That regrouping would change the signatures of `Vypis` and `VypisZpravu` and every recursive call. It would also touch message and attachment counting, which has nothing to do with the drift between error lines and their count. Passing `ref chyb` into the helper matches how the counter already travels through every level of the walk. Inside `ZapisChyby`, the `ref int` parameter can be passed on by `ref` to `ZapisChybu` without trouble.

I also considered one helper that takes an optional collection. That would blur the two cases: a catch records exactly one line, while a loop records zero or more. Two helpers with one job each read more clearly at the call sites. `ZapisChyby` reuses `ZapisChybu`, so the increment is still written only once.

The exact text of every line must stay the same, so each call passes exactly what the old code appended. The outer catch passes `"CHYBA: " + e.Message`. The message catch passes `odsaz + "      CHYBA: " + e.Message`. The attachment catch passes `popis + " CHYBA: " + e.Message`. The folder loop uses the prefix `odsaz + "  ! "` and the message loop uses `odsaz + "! "`. Since `ZapisChyby` joins prefix and entry with plain concatenation, `predpona + ch` produces the same string as the old `odsaz + "  ! " + ch`.

Take a folder at `uroven` 1, so `odsaz` is two spaces. If `NactiZpravy` reports two problems "a" and "b", the current code writes the lines "    ! a" and "    ! b" and raises `chyb` from, say, 0 to 2. The new call `ZapisChyby(sb, odsaz + "  ! ", chyby, ref chyb)` writes the same two lines in the same order and also leaves `chyb` at 2. An empty `chyby` list wrote nothing and counted nothing before, and the loop inside the helper does the same.

Now take an attachment whose `Data()` throws "nelze číst" while `chyb` is 2. `popis` is built before the try and stays unchanged, for example "      @ 3. smlouva.pdf (…)". Today the catch appends popis + " CHYBA: nelze číst" and raises `chyb` to 3. The new catch passes that same string to `ZapisChybu`, which appends it and raises `chyb` to 3. The loop then moves on to the next attachment just as before.

Ordering within each site is unchanged: the line is appended first, then the counter is raised. No caller reads `chyb` between those two steps. The final summary line and the `return chyb > 0 ? 1 : 0` in `Spust` still see the same total. The outer catch runs after a partial walk, and since `chyb` travels by `ref`, the errors counted before the exception are already in the variable. The outer exception adds one more, as today.

The type of `z.Chyby` is probably a list or array of strings, since the current foreach reads its entries as `string`. An `IEnumerable<string>` parameter accepts either without a conversion, and `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed. Both helpers are private, and `Spust`, `Sha` and `BezpecnyNazev` keep their signatures. That covers the program entry point calling `Diag.Spust(soubor, vystup, exportDo, heslo)` and the many export paths calling `Diag.BezpecnyNazev`, which are unaffected.

Two comments need adjusting so they stay true and point to the new single place. The comment at the `chyb` declaration should say that every error line goes through `ZapisChybu`, which appends and counts in one step. The comment in the outer catch should say that the exception is recorded like every other error line, and is therefore counted. The comments in `Vypis` about `NactiZpravy` problems being printed with "!" and counted, and about a failed message being recorded and counted, remain accurate. The attachment-catch comment also still holds.

A test should compare reports generated before and after for an archive that produces each kind of error. That means a folder whose rows fail to parse, a message that cannot be loaded, a message with entries in `Chyby`, and an attachment whose data cannot be read. The report text should match byte for byte, the "Celkem zpráv … chyb:" total should be equal, and the exit code should be 1. A clean archive should still give 0. A statistics failure alone should still leave `chyb` at zero and give 0. A wrong password should still return 3 before any of this code runs.

@@ -40,7 +40,8 @@
             sb.AppendLine("Vytvořeno: " + Program.Nazev + " v" + Program.Verze + ", " + DateTime.Now.ToString("d. M. yyyy H:mm"));
             sb.AppendLine("Archiv: " + pst);
             // Counts every error line the report records, across folders, messages, attachments
-            // and the outer catch. Any non-zero total turns the exit code into 1.
+            // and the outer catch. Each such line is written through ZapisChybu, which appends
+            // and counts in one step. Any non-zero total turns the exit code into 1.
             int chyb = 0;
             try
             {
@@ -88,9 +89,9 @@
             catch (Exception e)
             {
                 // Any exception from opening or walking the archive ends the listing here. It is
-                // counted, and the partial report is still written out.
-                sb.AppendLine("CHYBA: " + e.Message);
-                chyb++;
+                // recorded like every other error line, so it is counted, and the partial report
+                // is still written out.
+                ZapisChybu(sb, "CHYBA: " + e.Message, ref chyb);
             }
             string text = sb.ToString();
             if (!string.IsNullOrEmpty(vystup))
@@ -117,11 +118,7 @@
             // NactiZpravy collects per-row problems into chyby instead of throwing. Each one is
             // printed with "!" and counted.
             var rady = s.NactiZpravy(chyby);
-            foreach (string ch in chyby)
-            {
-                sb.AppendLine(odsaz + "  ! " + ch);
-                chyb++;
-            }
+            ZapisChyby(sb, odsaz + "  ! ", chyby, ref chyb);
             foreach (var r in rady)
             {
                 zprav++;
@@ -142,8 +139,7 @@
                 {
                     // A message that fails to load is recorded and counted, and the loop moves on
                     // to the next row.
-                    sb.AppendLine(odsaz + "      CHYBA: " + e.Message);
-                    chyb++;
+                    ZapisChybu(sb, odsaz + "      CHYBA: " + e.Message, ref chyb);
                 }
             }
             foreach (Slozka podrizena in s.Podslozky)
@@ -207,11 +203,7 @@
                         z.RtfSurove, Encoding.GetEncoding(28591));
             }
 
-            foreach (string ch in z.Chyby)
-            {
-                sb.AppendLine(odsaz + "! " + ch);
-                chyb++;
-            }
+            ZapisChyby(sb, odsaz + "! ", z.Chyby, ref chyb);
             foreach (Priloha pr in z.Prilohy)
             {
                 priloh++;
@@ -249,10 +241,29 @@
                 {
                     // An attachment failure keeps the description, appends the message, is
                     // counted, and the loop continues.
-                    sb.AppendLine(popis + " CHYBA: " + e.Message);
-                    chyb++;
-                }
-            }
+                    ZapisChybu(sb, popis + " CHYBA: " + e.Message, ref chyb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one error line to the report and counts it. Every error the report records goes
+        /// through here, so a written error line and its count cannot drift apart.
+        /// </summary>
+        private static void ZapisChybu(StringBuilder sb, string radek, ref int chyb)
+        {
+            sb.AppendLine(radek);
+            chyb++;
+        }
+
+        /// <summary>
+        /// Appends each collected problem as its own line behind the given prefix and counts each
+        /// one. An empty collection writes and counts nothing.
+        /// </summary>
+        private static void ZapisChyby(StringBuilder sb, string predpona, IEnumerable<string> chyby, ref int chyb)
+        {
+            foreach (string ch in chyby)
+                ZapisChybu(sb, predpona + ch, ref chyb);
         }
 
         /// <summary>
